The scene's sample data is fixed in the builder: three intro pages, the picker's three cities and three restaurants, and the three search results. Only the API address can be changed from outside, through API_URL. Running a demo or a test against other cities, restaurants, dishes or intro pages means editing the builder. I want the same environment-variable override for this sample data. When a variable is unset, today's data must stay exactly as it is. A malformed value should fail clearly while the scene loads, not slip through as half-filled data.

Build already reads one setting from the environment. It replaces apiUrl with API_URL when that variable is set and keeps the default otherwise. Everything else it seeds is literal. The gallery gets three blank textures named Intro1 to Intro3. The json picker gets three City entries and three Restaurant entries. Search gets one ListButton "Result" per dish in a fixed array of three names. These names are what the scripts show and what tests look for, so a different data set means changing code rather than configuration.

The fix follows the API_URL precedent. Each block of sample data gets its own environment variable: INTRO_IMAGES, PICKER_CITIES, PICKER_RESTAURANTS and SEARCH_RESULTS. The current literals become the fallback. Because Engine.Load runs Build on every load, and again on every scene reload, the variables are read fresh each time, just as API_URL is.

I want one small reader shared by all four, so I am adding a helper beside Blank and Set. It takes a variable name and a params array of fallback entries. It splits the variable's value on ';', trims each entry, drops blank entries, and returns the fallback when the variable is unset or yields no entries. I chose ';' rather than ',' because dish and restaurant names plausibly contain commas. This differs slightly from API_URL. There, `??` lets an empty string replace the URL, while an empty or all-blank list here falls back to the defaults. That is deliberate: an empty gallery, an empty picker or a search panel with no result buttons is never what someone setting the variable means, and it would break the child-order assumptions the comments describe. I am writing that rule into the helper's summary.

Cities and restaurants need more than a name, so their entries carry structure. A city is "id=name", split at the first '='. A restaurant is "id=name@city_id", split at the first '=' and then at the last '@', so a restaurant name may itself contain '@'. A second helper splits an entry at a given index and returns both trimmed halves. If either half is empty, or the separator is missing, it throws a FormatException naming the variable and the entry. The index lookups return -1 when the separator is absent, and that case fails the same check. Throwing is the right choice here. Build runs inside Engine.Load, so the error surfaces at load time with the bad entry in the message. Silently skipping a malformed restaurant would leave a picker that looks plausible but is missing data, which is harder to notice. I keep the check on non-empty trimmed halves rather than comparing against an empty string, so nothing depends on a literal.

For the gallery, gc.images stops being a collection initializer. It becomes an empty List<Texture> filled in a loop over the reader's result, calling Blank for each name. Blank returns a Texture2D, which the list accepts as Texture, as it does today. The comment above it already says the names are what show prints. I am extending it to say that INTRO_IMAGES supplies other names, one page each.

For the picker, the six Add calls become two loops over the reader's result, with the defaults spelled as "2=Chennai", "3=Bengaluru", "1=All cities" and "1=Spice Garden@2", "2=Dosa Corner@2", "3=Bangalore Bites@3". That reproduces the same ids, names, city_ids and order as today. The comment about which restaurant points at which city stays true of the defaults. I am rewording it to say "by default" and to describe both entry formats.

For search, only the array in the foreach changes. The loop body still takes child 1 of each ListButton, sets its Text and adds the button to search.Buttons. The comment above the input field says "the three result buttons follow in order". That becomes false once the count can vary, so it now says the result buttons are the three sample dishes or the SEARCH_RESULTS entries. The file's header comment gains a sentence naming the four variables next to API_URL and stating the unset-or-blank rule, so the opening description of Build stays complete.

Two worked examples show the effect. With nothing set, the reader returns the fallbacks, so the gallery holds Intro1, Intro2 and Intro3, the picker holds Chennai (2), Bengaluru (3) and All cities (1), and search has Paneer Tikka, Chicken 65 and Veg Biryani, exactly as now. With SEARCH_RESULTS set to "Dal Makhani; Masala Dosa ;", today's code still makes three buttons with the fixed names. The new code makes two Result buttons labelled "Dal Makhani" and "Masala Dosa", because the trailing blank entry is dropped and the entries are trimmed. Setting PICKER_CITIES to "4=Mumbai;Delhi" gives no error today, since the variable is ignored. The new code throws a FormatException whose message names PICKER_CITIES and the entry "Delhi".

One edge case is worth stating rather than handling. Restaurants are not checked against the city list. If PICKER_CITIES is set to "4=Mumbai" and PICKER_RESTAURANTS is left alone, the default restaurants still point at "2" and "3", which no longer exist, so no city shows any restaurant. Today "All cities" already has no restaurants pointing at it, so an unmatched id is a state the json component probably tolerates. Cross-validation would also force the two variables into a fixed reading order with more failure modes, so I am leaving it out and expecting both variables to be set together.

Nothing else moves. Object names, nesting, child indices and every field assignment stay as they are. The change adds no using directives, because List, Environment and FormatException come from namespaces the file already imports. Program and the tests call Engine.Load(SceneBuilder.Build) unchanged and get today's scene when the variables are unset.

Tests should cover the following. With no variables set, the gallery has three textures named Intro1 to Intro3, the picker's city and restaurant lists match today's ids, names and city_ids in order, and Search has three Result buttons with the current labels. With SEARCH_RESULTS set to one dish, Search has exactly that one Result button after Items. A blank or all-semicolon value falls back to the defaults. A city entry without '=' or a restaurant entry without '@' makes the load throw a FormatException naming the variable. A restaurant name containing '@' is split at the last '@'. Tests must clear the variables afterwards, because Build reads them on every load.

@@ -3,7 +3,10 @@
  * expect, then wires the components together: public fields are assigned directly and private
  * serialized ones through Set's reflection. Engine.Load runs Build while loading, so components
  * added here wake only after the whole scene exists, and a scene reload runs Build again from
- * scratch. Templates sit under an inactive root, so their behaviours never run. One pair of
+ * scratch. Like API_URL, the environment variables INTRO_IMAGES, PICKER_CITIES,
+ * PICKER_RESTAURANTS and SEARCH_RESULTS are read on every Build and replace the sample data they
+ * name; unset or blank, they leave it as it is, and a malformed entry fails the load with a
+ * FormatException. Templates sit under an inactive root, so their behaviours never run. One pair of
  * list-button templates serves two city and hotel choosers, and one name panel is handed to
  * several controllers.
  */
@@ -86,8 +89,11 @@
         var gallery = Obj("Gallery", start);
         var gc = gallery.AddComponent<galleryController>();
         // The gallery's pictures are blank 8x8 textures that differ only by name, and those names
-        // are what show prints.
-        gc.images = new List<Texture> { Blank("Intro1"), Blank("Intro2"), Blank("Intro3") };
+        // are what show prints; INTRO_IMAGES lists other names, one page each, in place of
+        // Intro1 to Intro3.
+        gc.images = new List<Texture>();
+        foreach (var image in EnvList("INTRO_IMAGES", "Intro1", "Intro2", "Intro3"))
+            gc.images.Add(Blank(image));
         gc.rawImage = Comp<RawImage>("Picture", gallery).gameObject;
         gc.nextbtn = ButtonWithText("Next", gallery, ">");
         gc.previousbtn = ButtonWithText("Previous", gallery, "<");
@@ -231,22 +237,29 @@
         picker.buttonPrefab1 = hotelButton;
         picker.categoryPanel = Obj("CategoryPanel", picker.gameObject, false);
         picker.namedisplayPanel = namePanel;
-        // Restaurants point at cities by city_id as text: Spice Garden and Dosa Corner at "2",
-        // Bangalore Bites at "3", and none at "1".
-        picker.city.Add(new json.City { id = "2", name = "Chennai" });
-        picker.city.Add(new json.City { id = "3", name = "Bengaluru" });
-        picker.city.Add(new json.City { id = "1", name = "All cities" });
-        picker.restaurant.Add(new json.Restaurant { id = "1", name = "Spice Garden", city_id = "2" });
-        picker.restaurant.Add(new json.Restaurant { id = "2", name = "Dosa Corner", city_id = "2" });
-        picker.restaurant.Add(new json.Restaurant { id = "3", name = "Bangalore Bites", city_id = "3" });
+        // Restaurants point at cities by city_id as text: by default Spice Garden and Dosa Corner
+        // at "2", Bangalore Bites at "3", and none at "1". PICKER_CITIES ("id=name" entries) and
+        // PICKER_RESTAURANTS ("id=name@city_id" entries, split at the last '@') replace these
+        // lists when set; restaurants are not checked against the cities.
+        foreach (var entry in EnvList("PICKER_CITIES", "2=Chennai", "3=Bengaluru", "1=All cities"))
+        {
+            var idAndName = Halves(entry, entry.IndexOf('='), "PICKER_CITIES");
+            picker.city.Add(new json.City { id = idAndName[0], name = idAndName[1] });
+        }
+        foreach (var entry in EnvList("PICKER_RESTAURANTS", "1=Spice Garden@2", "2=Dosa Corner@2", "3=Bangalore Bites@3"))
+        {
+            var idAndRest = Halves(entry, entry.IndexOf('='), "PICKER_RESTAURANTS");
+            var nameAndCity = Halves(idAndRest[1], idAndRest[1].LastIndexOf('@'), "PICKER_RESTAURANTS");
+            picker.restaurant.Add(new json.Restaurant { id = idAndRest[0], name = nameAndCity[0], city_id = nameAndCity[1] });
+        }
 
         var search = Obj("Search").AddComponent<PanelController>();
-        // Under Search, the input field is child 0, Items is child 1, and the three result buttons
-        // follow in order.
+        // Under Search, the input field is child 0, Items is child 1, and the result buttons
+        // follow in order: the three sample dishes, or the SEARCH_RESULTS entries when set.
         Comp<InputField>("InputField", search.gameObject);
         Obj("Items", search.gameObject);
         search.buttonPrefab = ListButton("PanelButton", prefabs);
-        foreach (var text in new[] { "Paneer Tikka", "Chicken 65", "Veg Biryani" })
+        foreach (var text in EnvList("SEARCH_RESULTS", "Paneer Tikka", "Chicken 65", "Veg Biryani"))
         {
             var button = ListButton("Result", search.gameObject);
             // Each result's label is child 1 of the ListButton shape.
@@ -312,6 +325,32 @@
 
     static Texture2D Blank(string name) => new Texture2D(8, 8) { name = name };
 
+    /// <summary>
+    /// Reads a ';'-separated list from an environment variable, trimming each entry and dropping
+    /// blank ones; when the variable is unset or holds no entries, the fallback is returned.
+    /// </summary>
+    static string[] EnvList(string variable, params string[] fallback)
+    {
+        var value = Environment.GetEnvironmentVariable(variable);
+        if (value == null) return fallback;
+        var entries = new List<string>();
+        foreach (var entry in value.Split(';'))
+            if (entry.Trim().Length > 0) entries.Add(entry.Trim());
+        return entries.Count > 0 ? entries.ToArray() : fallback;
+    }
+
+    /// <summary>Splits an entry at a separator's index into its two trimmed, non-empty halves.</summary>
+    static string[] Halves(string entry, int at, string variable)
+    {
+        if (at > 0)
+        {
+            var before = entry.Substring(0, at).Trim();
+            var after = entry.Substring(at + 1).Trim();
+            if (before.Length > 0 && after.Length > 0) return new[] { before, after };
+        }
+        throw new FormatException(variable + " entry '" + entry + "' is not in the expected form");
+    }
+
     /// <summary>Sets a private serialized field, as the scene file does.</summary>
     static void Set(object component, string field, object value) =>
         component.GetType().GetField(field, BindingFlags.Instance | BindingFlags.NonPublic).SetValue(component, value);
